When moving a user to another directory path fails, the error is hard to trace. Create, update and upsert failures can start with a correlation id, but move failures have no way to carry one. The generic move error is worse: it names only the source and target, so a busy server and missing rights read the same. Let callers supply a correlation id for a move failure, shown in the same "abc => " form, and have the generic move message also state the result code, LDAP error text and Win32 description. Existing calls must keep working, and the not-unique and invalid-path wording must stay.

The two halves of this class treat the same kind of failure unevenly. The default path builds its message from the operation name, the distinguished name, the LDAP error text and the Win32 description, and puts "abc => " in front when it is given the correlation id "abc". ToUserAccountPathModifyException takes only the exception, the account and the two distinguished names, so a move failure has nowhere to receive an id, even though the request that triggers it may well have one. The update path already passes request.CorrelationId along, so the id is an established idea in the program.

The second gap is in the last return of the move path. EntryAlreadyExists gets a specific message, and UnwillingToPerform and Other share another. Every remaining code ends in SR.UnhandledMoveError, formatted with sourceDN and targetDN only. The cause does survive as the inner exception, but anything that shows or stores just the top message loses it. That is the branch where the code recognises nothing, so it is the one where the directory's own explanation is needed most.

Take a move from CN=user1,OU=Old,DC=example,DC=com to CN=user1,OU=New,DC=example,DC=com that the server answers with Busy. Today the message is the formatted SR.UnhandledMoveError text and nothing more, and InsufficientAccessRights gives exactly the same string. With the id "abc", the new message starts with "abc => ", continues with that same formatted text, and then adds " [Busy] ", the exception's message and the Win32 description in parentheses. The InsufficientAccessRights case now differs at least in the bracketed name.

Now take the same two names with EntryAlreadyExists. Without an id, the result is still the formatted SR.UnableToMovePathNotUniqueError text, character for character. With "abc" it is that text behind "abc => ". I leave the directory details out of this branch and the invalid-path branch on purpose: their wording already says what went wrong, and the caught exception still goes along for anyone who needs more.

For the signature I add an overload with a fifth parameter instead of giving the present method an optional one. The default path does use an optional correlationId, so that would match the style, but it would replace the four-parameter method, and an assembly already built against that method would fail to find it until it is rebuilt. Keeping the four-parameter form and letting it pass null costs a few lines and is safe either way. A null exception still ends in the same ArgumentNullException, because the longer form does that check first.

The prefix should have one definition. The default path has the conditional inline in front of string.Format, and copying it to three move messages would invite the forms to drift apart. I move the expression unchanged into a small private helper that both paths call. A null or empty id still gives an empty string, so the default path's messages stay as they are for every id a caller passes now.

The details could go into the resource string itself as extra placeholders, which would be the tidier home for wording. But that changes a resource that may have translations, and every one of them would have to follow. What I append is only punctuation around values that come from the directory and the system, so there is nothing in it to translate. I also join the pieces after formatting and never use them as a format string, so a brace in an LDAP error text or an id cannot break the message.

One edge needs care. A DirectoryOperationException can be constructed without a response, and reading ResultCode from it would then throw while the failure is being reported. The bracketed part is therefore left out when Response is null. Whether ToWin32ErrorMessage itself copes with a missing response still has to be checked; the move path now depends on it in the generic branch. The opening comment also has to mention the optional prefix and the longer generic message, since it describes what the move path does.

Tests should pin the exact message for each of the three move outcomes, with no id, with an empty one and with "abc", and confirm that the inner exception is the one passed in. The generic case deserves two different result codes with an assertion that the messages differ. One default-path test with an id guards the shared prefix. The code that performs moves probably still calls the four-parameter form, so it gains the fuller generic message at once but shows an id only when it starts passing one.

@@ -3,7 +3,8 @@
  * messages built from resource format strings. The default path formats one message from the
  * operation name, the user's distinguished name, the LDAP error text and its Win32 description,
  * and can prefix it with a correlation id. The move path chooses a message from the LDAP result
- * code and also passes the caught exception along.
+ * code, can take the same prefix, and also passes the caught exception along. Its generic message
+ * ends with the LDAP result code, the LDAP error text and the Win32 description.
  */
 using AldaNex.Enterprise.Contracts;
 using AldaNex.Enterprise.DirectoryServices;
@@ -43,7 +44,7 @@
 
             // With correlation id "abc", the message starts with "abc => ". The operation name is
             // lower-cased so the message wording stays the same whatever the enum's casing.
-            string message = (string.IsNullOrEmpty(correlationId) ? string.Empty : string.Format("{0} => ", correlationId)) + string.Format
+            string message = GetCorrelationPrefix(correlationId) + string.Format
                 (
                     SR.UnhandledDirectoryOperationError,
                     operation.ToString().ToLowerInvariant(),
@@ -55,27 +56,66 @@
             return new ProvisionException(account, message);
         }
 
+        /// <summary>
+        /// Describes a failed move that has no correlation id.
+        /// </summary>
         public static UserAccountPathModifyException ToUserAccountPathModifyException(this DirectoryOperationException exception, DirectoryUserAccount account, string sourceDN, string targetDN)
+        {
+            return ToUserAccountPathModifyException(exception, account, sourceDN, targetDN, null);
+        }
+
+        /// <summary>
+        /// Describes a failed move. A null or empty correlation id leaves the message without a prefix.
+        /// </summary>
+        public static UserAccountPathModifyException ToUserAccountPathModifyException(this DirectoryOperationException exception, DirectoryUserAccount account, string sourceDN, string targetDN, string correlationId)
         {
             if (exception == null)
             {
                 throw new ArgumentNullException("exception");
             }
 
+            string prefix = GetCorrelationPrefix(correlationId);
+
             // A duplicate target entry gets the not-unique message.
             if (exception.IsResult(ResultCode.EntryAlreadyExists))
             {
-                return new UserAccountPathModifyException(account, string.Format(SR.UnableToMovePathNotUniqueError, sourceDN, targetDN), exception);
+                return new UserAccountPathModifyException(account, prefix + string.Format(SR.UnableToMovePathNotUniqueError, sourceDN, targetDN), exception);
             }
             
             // These two codes share the invalid-path message.
             if (exception.IsResult(ResultCode.UnwillingToPerform) || exception.IsResult(ResultCode.Other))
             {
-                return new UserAccountPathModifyException(account, string.Format(SR.UnableToMovePathInvalidError, sourceDN, targetDN), exception);
+                return new UserAccountPathModifyException(account, prefix + string.Format(SR.UnableToMovePathInvalidError, sourceDN, targetDN), exception);
             }
 
-            // Any other result code falls back to the generic move message.
-            return new UserAccountPathModifyException(account, string.Format(SR.UnhandledMoveError, sourceDN, targetDN), exception);
+            // Any other result code falls back to the generic move message. That text names only the
+            // two paths, so the directory's own explanation follows it.
+            return new UserAccountPathModifyException(account, prefix + string.Format(SR.UnhandledMoveError, sourceDN, targetDN) + DescribeFailure(exception), exception);
+        }
+
+        /// <summary>
+        /// Gives "abc => " for correlation id "abc", and an empty string when there is no id.
+        /// </summary>
+        private static string GetCorrelationPrefix(string correlationId)
+        {
+            return string.IsNullOrEmpty(correlationId) ? string.Empty : string.Format("{0} => ", correlationId);
+        }
+
+        /// <summary>
+        /// Builds the end of the generic move message: " [result code] LDAP error text (Win32 description)".
+        /// </summary>
+        private static string DescribeFailure(DirectoryOperationException exception)
+        {
+            // An exception without a server response has no result code to name.
+            string resultCode = exception.Response != null ? string.Format("[{0}] ", exception.Response.ResultCode) : string.Empty;
+
+            return string.Format
+                (
+                    " {0}{1} ({2})",
+                    resultCode,
+                    exception.Message,
+                    exception.ToWin32ErrorMessage()
+                );
         }
     }
 }
